When the other side answers a request with an error, the sender has no uniform way to find that out. An error is not a response, so treating the answer as the expected response only gives a type mismatch, and the error number and text get lost. The same happens with an answer meant for another operation. Each request that expects an answer should be able to check what came back: either hand over the matching response, or fail with a message naming the request and the cause, including number and text. What is sent over the connection must stay unchanged.

The message classes describe what goes out and what comes back, but nothing here says how the two belong together. The Request base class has no members; its comment explains that a receiver can tell operations apart by the runtime type of the deserialized object. That works well for the side that receives requests. The side that sends one gets back an object as well, and for that direction the classes offer no help.

The cause of the trouble sits in the Error class. It has an error_code and a message, yet it has no base class, so it is not a Response. A sender that expects a response and gets an Error holds an object of an unrelated type. The two fields that explain the failure are there, but only code that thinks of testing for Error separately, at every place where a request is sent, ever reads them.

Take a feature query that the other side answers with an Error whose error_code is 12 and whose message is "OCR engine not ready". If the sender casts that object to IsFeatureSupported_Response, the runtime throws an InvalidCastException that talks about two type names and contains neither 12 nor the text. If it uses the as operator, it gets null and probably runs into a NullReferenceException a little later. In both cases the useful information has already arrived and is thrown away.

With the new behaviour the same object goes into CheckAnswer on the feature query request. It is not the expected response, it is recognised as an Error, and the sender gets an exception reading "IsFeatureSupported_Request failed: error 12: OCR engine not ready". The number is also available on its own as error_code, so a sender can react to a certain number without picking the text apart.

The server side does answer in this way. It sends an Error carrying error_code and message when something goes wrong, and typed responses otherwise. So the distinction between an Error and a response is part of the normal conversation and not a theoretical case, and it deserves one place where it is made. Whether the sending code already tests for Error in some spots still has to be checked; those spots can move over one at a time.

The obvious alternative is to let Error derive from Response. That would make it fit wherever a plain Response is accepted, which is the opposite of what I want: a keep-alive request would then take an Error for a successful answer. It would also alter the type hierarchy of a class that both ends exchange. I prefer to leave Error outside the responses and make the difference explicit at the moment the answer is checked.

Another option is a single generic helper to which every sender passes the response type it wants. It would produce the same messages, but each call could still name the wrong type, and the pairing of request and response would remain a matter of naming convention. I keep the generic part as a protected method, ExpectResponse, in Request and give each request that has an answer a CheckAnswer method with a fixed return type. The pairing is then written down once, next to the request's own fields, and the sender needs no cast.

The serialized form matters most here, because these objects travel through a BinaryFormatter. That formatter writes the fields of an object, not its methods. For that reason I add only methods to Request, to Error and to the individual requests, and no field to any of them. An object sent by a side that has the checks looks the same to a side that does not, and the object initializers the server uses for its answers keep compiling as they are.

The failure itself needs a type that can be caught on purpose, so I introduce RequestFailedException. It has fields, but it is created on the requesting side and is not meant to be sent, so I do not mark it as serializable and say so in its comment. Its error_code is nullable on purpose: a number is present only if an Error was really received. Using 0 for the other cases would be ambiguous, since nothing in the Error class stops 0 from being a genuine number.

An Error can arrive with a message that is null or consists only of blanks, because the field is a plain string that whoever fills it in controls. In that case a text ending in a bare colon would look cut off. Describe trims the message and, if nothing remains, gives "error 12 without further text" for number 12. Trimming affects only the composed sentence; the message field of the Error keeps whatever it contains.

The third outcome is an answer that is neither the right response nor an Error. If a GetTextFromImage_Request gets back a GetQuickFinderProfiles_Response, the two ends have probably lost step with each other, and the message says "GetTextFromImage_Request failed: expected GetTextFromImage_Response, but received GetQuickFinderProfiles_Response". A null answer takes the same route with the word "nothing" in place of the received type, so it ends in the same exception and not in a separate kind of failure. In both cases error_code is null.

Keep-alive is the looser case. I know of no dedicated response type for it, and the server does return a plain Response for some request, probably this one. Its CheckAnswer therefore expects Response itself, which means that any derived response passes too. I accept that, because demanding the exact type would reject a more specific answer that might be introduced later. An Error or a null answer still fails as it should. A close request gets no check at all, since the server tests for it specially and an answer is probably never read.

The check stops at the type of the answer and does not judge its content. A response with an empty profile list or with a null text is handed over as it arrived, because what counts as a usable result is for the sender to decide and such values may be perfectly legitimate. The comments need some care as well: both the file header and the comment on Request speak of empty base classes, which no longer holds once Request has a method, so they now say that the base classes carry no data.

Tests can stay small, as no connection is needed. For each of the five requests with a check, a matching response should come back as the very same instance. An Error with a number and text should raise the exception with both in its message and the number in error_code, and a blank message should give the variant without text. A foreign response and null should each raise it with error_code null. Finally, a serialized round trip of a request and of an Error should keep their field values, which guards against somebody adding state to these classes by accident.

@@ -1,5 +1,7 @@
 /*
- * Defines the message types for socket communication. Empty Request and Response base classes are
+ * Defines the message types for socket communication. The Request and Response base classes carry
+ * no data; a Request can check the answer that came back for it and reports a failure as a
+ * RequestFailedException, which is not a message itself. Both base classes are
  * extended by one typed class per operation: keep-alive, feature query, encryption setup,
  * QuickFinder profile retrieval, OCR text extraction and closing the connection. Every message is
  * [Serializable], so it can travel through a BinaryFormatter, and the AES class bundles the
@@ -44,12 +46,36 @@
         }
 
         /// <summary>
-        /// An empty base class, so a receiver can tell operations apart by the runtime type of the
-        /// deserialized object.
+        /// A base class without data, so a receiver can tell operations apart by the runtime type of
+        /// the deserialized object. Only methods belong here, a field would change what is sent.
         /// </summary>
         [Serializable]
         internal class Request
         {
+            /// <summary>
+            /// Returns the answer as the response type that belongs to this request. Anything else
+            /// ends in a RequestFailedException that names the request and the cause.
+            /// </summary>
+            protected T ExpectResponse<T>(object answer) where T : Response
+            {
+                T response = answer as T;
+                if (response != null)
+                {
+                    return response;
+                }
+
+                string request_name = this.GetType().Name;
+
+                Error error = answer as Error;
+                if (error != null)
+                {
+                    throw new RequestFailedException(request_name, error.Describe(), error.error_code);
+                }
+
+                string received = (answer == null) ? "nothing" : answer.GetType().Name;
+                string cause = string.Format("expected {0}, but received {1}", typeof(T).Name, received);
+                throw new RequestFailedException(request_name, cause, null);
+            }
         }
 
         [Serializable]
@@ -62,6 +88,36 @@
         {
             internal int error_code;
             internal string message = "";
+
+            internal string Describe()
+            {
+                string text = (this.message == null) ? "" : this.message.Trim();
+                if (text.Length == 0)
+                {
+                    return string.Format("error {0} without further text", this.error_code);
+                }
+                return string.Format("error {0}: {1}", this.error_code, text);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the requesting side when a request was not answered as expected. It stays
+        /// local and is never sent, so it is not [Serializable] like the messages.
+        /// </summary>
+        internal class RequestFailedException : Exception
+        {
+            internal readonly string request_name;
+            /// <summary>
+            /// The number from the received Error, or null if the answer was not an Error.
+            /// </summary>
+            internal readonly int? error_code;
+
+            internal RequestFailedException(string request_name, string cause, int? error_code)
+                : base(string.Format("{0} failed: {1}", request_name, cause))
+            {
+                this.request_name = request_name;
+                this.error_code = error_code;
+            }
         }
 
         // EnableKeepAlive
@@ -69,6 +125,12 @@
         internal class EnableKeepAliveMode_Request : Request
         {
             // Keine weiteren Parameter notwendig
+
+            // There is no typed response, so any Response counts as success
+            internal Response CheckAnswer(object answer)
+            {
+                return this.ExpectResponse<Response>(answer);
+            }
         }
 
 
@@ -78,6 +140,11 @@
         internal class IsFeatureSupported_Request : Request
         {
             internal Feature feature = Feature.None;
+
+            internal IsFeatureSupported_Response CheckAnswer(object answer)
+            {
+                return this.ExpectResponse<IsFeatureSupported_Response>(answer);
+            }
         }
 
         [Serializable]
@@ -97,6 +164,11 @@
             /// encrypted byte array named for AES data.
             /// </summary>
             internal RSAParameters public_rsa_parameters = new RSAParameters();
+
+            internal EnableEncryption_Response CheckAnswer(object answer)
+            {
+                return this.ExpectResponse<EnableEncryption_Response>(answer);
+            }
         }
 
         [Serializable]
@@ -112,6 +184,11 @@
         internal class GetQuickFinderProfiles_Request : Request
         {
             internal List<Berechtigung> berechtigungen = new List<Berechtigung>();
+
+            internal GetQuickFinderProfiles_Response CheckAnswer(object answer)
+            {
+                return this.ExpectResponse<GetQuickFinderProfiles_Response>(answer);
+            }
         }
 
         [Serializable]
@@ -132,6 +209,12 @@
             /// use.
             /// </summary>
             internal bool gzip_compressed = false;
+
+            // Only the type is checked, a response without text is handed over as it is
+            internal GetTextFromImage_Response CheckAnswer(object answer)
+            {
+                return this.ExpectResponse<GetTextFromImage_Response>(answer);
+            }
         }
 
         [Serializable]
